The optional wrapper for CardAcquisitionReference does not check what it is built from. When the native optional holds a boxed value of some other value type, the wrapper still reports has_value as true, and the failure only shows up later as an InvalidCastException from get_value or from the nullable conversion. Separately, get_value on an empty wrapper throws NullReferenceException. Wrongly typed native data should be rejected with a clear message at the moment the wrapper is built. Asking an empty wrapper for its value should throw InvalidOperationException with a plain message, as Nullable<T>.Value does.

The native constructor fetches the payload with Module1.GetValue<object>(native, "Value"). It casts the result straight to System.ValueType and sets has_value_ to whether the result is non-null. The cast filters out reference types, which throw InvalidCastException at once, but it lets any boxed value type through. A boxed int, a boxed enum or a boxed neighbouring struct all end up in value_ with has_value_ set to true. The wrapper then claims to hold a CardAcquisitionReference that it does not hold.

The cost shows up far from the cause. has_value() answers true. The conversion to CardAcquisitionReference? checks has_value() and then calls get_value(), and get_value() unboxes value_ with (CardAcquisitionReference) value_. Unboxing a boxed int as a different struct throws InvalidCastException there. The stack then points at the reader, not at the place where the bad native data came in. The field comment on value_ promises a boxed CardAcquisitionReference, but nothing enforces that promise.

The second weakness is in get_value itself. On an empty wrapper value_ is null, and unboxing null into a struct throws NullReferenceException, as the existing comment says. To a caller that looks like a bug in their own code. It does not tell them they read an optional without checking it. Nullable<T>.Value throws InvalidOperationException in this situation, and this class converts to and from Nullable, so matching that convention is the natural choice.

Take a native optional whose "Value" object is a boxed int 5. Today the constructor stores boxed 5 in value_ and sets has_value_ to true. Reading it as a CardAcquisitionReference? then throws InvalidCastException from the unbox in get_value. With the fix, the constructor sees that v is not a CardAcquisitionReference and throws InvalidCastException right away. The message names System.Int32 and the expected type. For a new OptionalCardAcquisitionReference() with no value set, get_value() throws NullReferenceException today. Afterwards it throws InvalidOperationException with the message "OptionalCardAcquisitionReference has no value."

In the native constructor I check with `is CardAcquisitionReference` before storing anything. I considered a lazier route: keep the constructor as it is and let get_value test the type with as or is, so a wrongly typed value reads as empty. That would hide corrupt native data behind an honest-looking empty optional, and callers could not tell "absent" from "malformed". It would also keep the mismatch between has_value() and get_value(). Rejecting at construction keeps the invariant the field comment states, so every later read can trust value_.

I keep InvalidCastException for the rejection. That is the exception a non-value-type payload already produces from the existing cast, so callers who catch it see no new exception type. What changes is that the check now also covers other value types, and the message says what was found instead of a bare cast message. A null payload still yields an empty wrapper with value_ null and has_value_ false. I handle that case first and return early, so the type check only runs on a real object.

The other readers need no change. The copy constructor calls orig.get_value() only when orig.has_value() is true. The conversion to a nullable does the same test before it calls get_value. Neither can reach the new InvalidOperationException, and because of the constructor check neither can meet a wrongly typed value_. set_value and the two implicit operators from the struct and its nullable form already store only CardAcquisitionReference values, so they need no extra check either.

The visible differences for callers are twofold. The property on CardInformation that returns an OptionalCardAcquisitionReference is probably filled through op_Implicit from a native pointer. With malformed native data, that property access itself will now throw, where today it returns a wrapper that fails when read. A caller who calls get_value on an empty wrapper gets InvalidOperationException instead of NullReferenceException. Well-formed data and correct use behave exactly as before.

Comments have to follow the code. The file header now says that get_value on an empty wrapper throws InvalidOperationException and that wrongly typed native data is rejected when the wrapper is built. The value_ field comment says it never holds any other type. The native constructor's summary explains the check. The comments inside its body drop the claim that presence depends only on the fetched object, because a non-null object of the wrong type no longer yields has_value_ true. The get_value comment keeps its note about unboxing returning a copy and drops the NullReferenceException remark, which is no longer true.

A test should pin several cases. First, native data holding a boxed value of another value type makes construction throw InvalidCastException. Second, native data holding a boxed CardAcquisitionReference yields has_value() true, and get_value() returns an equal struct. Third, native data with no value yields has_value() false and converts to an empty nullable without throwing. Fourth, get_value() on a default-constructed wrapper throws InvalidOperationException. Finally, the copy constructor on an empty wrapper still produces an empty copy without throwing.

I leave the op_Implicit signature, the public members and the [SpecialName] and marshalling attributes as they are, because other code and COM callers depend on them. The change stays inside the construction path and the one accessor that unboxes. It adds no new dependency, since System is already imported for both exception types.

@@ -4,7 +4,8 @@
  * struct and its nullable form, each of which returns a copy made by the copy constructor. Native
  * data enters through op_Implicit, which builds a wrapper from a native pointer. Values are read
  * back through has_value, get_value or the conversion to a nullable, which is empty when the flag
- * is false.
+ * is false. get_value on an empty wrapper throws InvalidOperationException, and native data whose
+ * value is anything other than a CardAcquisitionReference is rejected when the wrapper is built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
     public sealed partial class OptionalCardAcquisitionReference : IOptionalCardAcquisitionReference
     {
         /// <summary>
-        /// Boxed CardAcquisitionReference; it is null whenever has_value_ is false.
+        /// Boxed CardAcquisitionReference; it is null whenever has_value_ is false, and it never
+        /// holds any other type, because the native constructor rejects one.
         /// </summary>
         private System.ValueType value_;
         private bool has_value_;
@@ -55,16 +57,29 @@
 
         /// <summary>
         /// From the native optional: its object holds the boxed value under "Value", or nothing when empty.
+        /// Anything other than a boxed CardAcquisitionReference is rejected here, so get_value cannot
+        /// fail later on a wrongly typed value.
         /// </summary>
         internal unsafe OptionalCardAcquisitionReference(NativeSdk.CardAcquisitionReferenceNative* native)
         {
             var v = Module1.GetValue<object>(native, "Value");
-            // A non-null result that is not a value type makes this cast throw
-            // InvalidCastException.
+            if (v == null)
+            {
+                // An empty native optional leaves an empty wrapper whose value_ is null.
+                value_ = null;
+                has_value_ = false;
+                return;
+            }
+            if (!(v is CardAcquisitionReference))
+            {
+                // Reference types and other value types alike are refused, so has_value_ is never
+                // true for a value that get_value could not unbox.
+                throw new InvalidCastException(
+                    "Native optional holds " + v.GetType().FullName +
+                    " where CardAcquisitionReference was expected.");
+            }
             value_ = (System.ValueType)v;
-            // Presence depends only on the fetched object, so a null result leaves an empty
-            // wrapper whose value_ is null.
-            has_value_ = v != null;
+            has_value_ = true;
         }
 
         /// <summary>
@@ -93,8 +108,13 @@
 
         public CardAcquisitionReference get_value()
         {
+            if (!has_value_)
+            {
+                // Matches Nullable<T>.Value instead of failing on the null unbox.
+                throw new InvalidOperationException("OptionalCardAcquisitionReference has no value.");
+            }
             // Unboxing returns a copy of the struct, so changing the returned value does not alter
-            // the stored one; on an empty wrapper this throws NullReferenceException.
+            // the stored one.
             return (CardAcquisitionReference) value_;
         }
 
